An enemy ship's death is not settled cleanly. A hit that brings its health to exactly zero leaves it alive, because it only dies once health goes below zero. Nothing marks the ship as dead, either. Further hits, an outside `Kill`, or a kill report that arrives after the ship has died can grant the score, the ammo drop, the explosion and, in mode 2, the network report a second time. A ship should die as soon as its health is used up, and each life should be resolved exactly once.

The ship starts each life with `healt` at 5 and loses health through `DeductHealth`. That method subtracts the damage and tests `healt < 0`. The existing comment spells out the consequence: a hit of exactly 5 leaves the ship alive at 0. The same off-by-one hits smaller damage. Five hits of 1 bring `healt` to 0, and the ship needs a sixth. That is plainly not "health used up means dead", so the test should be `<= 0`.

The second weakness is that the class has no notion of being dead. There are four death paths, and each one does its own bookkeeping before calling `KillThis`. `DeductHealth` spawns a drop, adds `5 + GV.difficulty` to the score, updates scores and in mode 2 sends action 1. `Kill` spawns a drop and sends action 0. Ramming hurts the player and sends action 2. `KillShipNow` replays action 1 or 0 for a remote report. Each path trusts that it runs only once per life, and nothing enforces that.

Several things can break that trust. `DeductHealth` and `Kill` are public, so other scripts can call them on a ship that has already gone. Several contacts can also be resolved in one physics step, so a second bullet can reach `OnTriggerEnter` right after the killing one. On a ship that is already inactive, `Kill` still spawns a drop, plays pool entry 20 at a stale position and, in mode 2, sends another report. The peer probably awards score again on that report.

The fix I want is a single `dead` flag plus one method that resolves the death. I name that method `Die(int action, bool report)`. The action codes already form a small table, documented on `KillShipNow`: 1 means score and drop, 0 means drop only, and anything else means neither. Every local death reports with the same code it applies. So `Die` applies the effects for the action, sends `SendShipKill(9,action,shipID)` in mode 2 when `report` is set, and ends in `KillThis`. `DeductHealth` calls `Die(1,true)`, `Kill` calls `Die(0,true)`, ramming calls `Die(2,true)`, and `KillShipNow` calls `Die(action,false)` because the report came from the other side.

I could instead add an `if (dead) return;` at the top of each of the four existing bodies and leave their duplicated bookkeeping alone. That would fix the symptom, but the drop, score and report code would stay copied in three places. The next change to one of them would probably miss another. Routing everything through one method puts the guard and the effects in one spot.

`Die` sets `dead` before any side effect. That way, if anything reached during the score update or the report calls back into the ship, it finds the ship already dead. `KillThis` also sets `dead`, because the `AOE_Reload` branch still calls it directly to remove the ship without score, drop or report. With the flag set there, every path out of a life leaves it raised.

`OnEnable` clears the flag next to `healt = 5`, so a ship reused from the pool starts alive. `OnTriggerEnter` returns at once while `dead` is set. That covers the bullet branches and the ramming branch, and it means a late contact cannot make the player lose 50 health to a ship that is already gone. `DeductHealth` has its own check because other code can call it directly.

`TurnOff` is the one exit that bypasses `KillThis`. It switches the ship off after 7 seconds with no score, drop or report. I set `dead` there too. Then a `Kill` arriving later for a ship that timed out does nothing, instead of spawning a drop at its parked position and reporting a kill that never happened. The comment on `TurnOff` has to say this.

Here is what changes that a caller could notice. `Kill` and `DeductHealth` on a ship that has already died or timed out now do nothing. A killing hit of exactly the remaining health now kills. For a remote action 1, the drop is now spawned before the score is added, which matches the local kill order. The score update and the drop spawn probably do not depend on each other, so this order should not matter. The score formula, the pool entries 12 and 20, the report code 9 and the action codes all stay as they are, so the network traffic keeps the same form.

First example, under the present lines. A ship at full health takes a bullet whose damage works out to 5. Then `healt` is 0, `0 < 0` is false, and the ship flies on. Under the new lines, `0 <= 0` holds, and `Die(1,true)` spawns the drop and adds 7 to the score at difficulty 2. In mode 2 it sends action 1 and deactivates the ship.

Second example. A ship with 2 health left takes a hit of 3, then another hit of 3 in the same step. Today the first hit takes it to -1 and resolves the death. If the second contact still reaches the script, it takes it to -4 and resolves the death again: a second drop, a second +7, a second report. With the flag, the first hit resolves the death once. The second hit returns at the top of `OnTriggerEnter`, and even a direct `DeductHealth` call returns before touching `healt`.

The class summary on `KillThis` says every death path ends there. That stays true, but the comment should mention `Die` and the flag. The doc comment on `KillShipNow` should add that reports arriving after death are ignored. The comment above the health test has to describe the new threshold. The note on ramming still holds, since action 2 gives neither score nor drop.

A test should cover four things. First, a hit equal to the remaining health kills. Second, a second `DeductHealth` or `Kill` after death changes neither `GV.score` nor the number of drops. Third, a `KillShipNow` for the matching id after death is ignored. Fourth, a ship re-enabled from the pool can be killed again normally. In mode 2 the test should also check that exactly one `SendShipKill` goes out per life.

@@ -19,6 +19,10 @@
 	private int pos; 
 	private float nTime; 
 	
+	// Raised by the first death path that runs in a life and cleared again in OnEnable; while it
+	// is set, further hits, kill calls and kill reports are ignored.
+	private bool dead; 
+	
 	 private int side; 
 	
 	/// <summary>
@@ -40,6 +44,7 @@
 	{
 		pos = 0; 
 		healt = 5; 
+		dead = false; 
 		nTime = Time.time + Random.Range(1f,3f);
 		GPGS_Manager.KillShip += KillShipNow;
 		
@@ -102,6 +107,13 @@
 	
 	void OnTriggerEnter(Collider other) 
 	{
+		// A ship that has already died ignores any contacts still delivered to it, so a second
+		// bullet or the player's ship cannot score, drop or report it again.
+		if (dead)
+		{
+			return; 
+		}
+		
 		string tagName = other.gameObject.tag;
 		
 		if(tagName == "Ship")
@@ -113,12 +125,7 @@
 				ShipMovement.shipM.DeductHealth(50);
 			} 
 			
-			if (GV.gameMode == 2)
-			{
-				GPGS_Manager.mp_Manager.SendShipKill(9,2,shipID);
-			}
-			
-			KillThis();
+			Die(2,true);
 			
 		}else if (tagName == "Bullet0")
 		{
@@ -149,65 +156,79 @@
 	
 	/// <summary>
 	/// Receives kill reports: action 1 awards score and a drop, action 0 gives only a drop, and any
-	/// other code just removes the ship. Reports for other ids are ignored.
+	/// other code just removes the ship. Reports for other ids, and reports that arrive after the
+	/// ship has already died, are ignored.
 	/// </summary>
 	void KillShipNow(int action, int id)
 	{
 		if (id == shipID)
 		{	
-			if (action == 1)
-			{	
-				GV.score = GV.score + (5 + GV.difficulty); 
-				DropSpawn.Drop.UpdateScores();
-				DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0)) ;
-			}else if (action == 0)
-			{
-				DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0));
-			}
-			KillThis();
+			Die(action,false);
 		}
 	}
 
 	public void DeductHealth(float damage)
 	{
+		if (dead)
+		{
+			return; 
+		}
+		
 		healt = healt - damage; 
 		
-		// The test is strictly below zero, so with 5 health a single hit of exactly 5 leaves the
-		// ship alive at 0.
-		if (healt < 0 )
+		// The ship dies as soon as its health is used up, so with 5 health a single hit of
+		// exactly 5 destroys it.
+		if (healt <= 0 )
 		{	
+			Die(1,true);
+		}
+	}
+	
+	public void Kill()
+	{
+		Die(0,true);
+	}
+	
+	/// <summary>
+	/// The one place a ship's death is resolved. Action 1 spawns a drop and awards score, action 0
+	/// spawns only a drop, and any other code gives neither. In mode 2 the death is reported with
+	/// the same action when report is set. Only the first death in a life has any effect.
+	/// </summary>
+	void Die(int action, bool report)
+	{
+		if (dead)
+		{
+			return; 
+		}
+		
+		dead = true; 
+		
+		if (action == 1)
+		{
 			DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0)); 
 			// The score gain is 5 plus difficulty, for example 7 at difficulty 2.
 			GV.score = GV.score + (5 + GV.difficulty); 
 			DropSpawn.Drop.UpdateScores();
-			
-			if (GV.gameMode == 2)
-			{
-				GPGS_Manager.mp_Manager.SendShipKill(9,1,shipID);
-			}
-			
-			KillThis();
-		}
-	}
-	
-	public void Kill()
-	{
-		DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0)); 
-		
-		if (GV.gameMode == 2)
-		{
-			GPGS_Manager.mp_Manager.SendShipKill(9,0,shipID);
+		}else if (action == 0)
+		{
+			DropSpawn.Drop.AmmoSpawn (new Vector3(thisT.position.x,thisT.position.y,0)); 
+		}
+		
+		if (report && GV.gameMode == 2)
+		{
+			GPGS_Manager.mp_Manager.SendShipKill(9,action,shipID);
 		}
 		
 		KillThis();
 	}
 	
 	/// <summary>
-	/// Every death path ends here: it spawns pool entry 20 at the ship and deactivates, which also
-	/// stops both coroutines.
+	/// Every death path ends here, most of them through Die: it marks the ship dead, spawns pool
+	/// entry 20 at the ship and deactivates, which also stops both coroutines.
 	/// </summary>
 	void KillThis()
 	{
+			dead = true; 
 			SP.sp.ActiveObjPoolPos(20,thisT.position);
 			gameObject.SetActive(false);
 		
@@ -216,8 +237,10 @@
 	IEnumerator TurnOff()
 	{
 		// If nothing kills the ship, it switches itself off 7 seconds after enabling, with no
-		// score, drop or network report.
+		// score, drop or network report. It also counts as dead, so a later Kill or hit on it
+		// does nothing.
 		yield return new WaitForSeconds(7);
+		dead = true; 
 		gameObject.SetActive(false);
 	}
 
